The logger has only Info and Warn, so any diagnostic detail a developer wants while investigating a problem has to go through Info and then appears on every normal run. A debug level is wanted that stays silent by default, speaks automatically when the application runs in trace mode, and can be switched on at runtime with Logger.SetVerbose. It would be written through Logger.Debug, with the same indented form Info offers.

Today every message goes through InternalWrite, which always writes a "level: time" prefix and the message to the current writer and mirrors the message to Trace. The only public levels are Info and Warn, and Warn uses the tag "Error". Nothing is conditional. The static constructor already checks AppSettings.TraceMode, but only to redirect Trace into a log file in Program.WorkFolder. It does not affect what gets logged. So a caller who wants extra detail for troubleshooting, such as the upload steps or the enrollment flow, must either log it as Info, which clutters normal output, or leave it out.

I want a Debug level that is off unless verbose output is enabled. The natural default is AppSettings.TraceMode, because trace mode is already this program's "I am diagnosing something" switch. I set a volatile bool _verbose in the static constructor before its early return, so it is initialised whether or not trace mode is on. I also expose SetVerbose(bool) so a host can turn the detail on or off without touching settings. That mirrors how SetOutput replaces the writer, and it follows the existing pattern of a volatile field set from a public setter. A numeric minimum-level filter would be the other option. But the levels here are plain strings and Warn deliberately prints as "Error", so adding an ordering would mean reworking InternalWrite and risking changes to existing output. A single flag leaves Info and Warn exactly as they are.

Debug(string) returns early when _verbose is false. Otherwise it calls InternalWrite with the tag "Debug", so its lines have the same shape as the others and reach Trace too. Debug(int, string) uses the private Indent helper, matching Info(int, string), so callers that indent their Info lines by 4 or 5 can indent debug lines the same way. Inside the class, the name Debug shadows System.Diagnostics.Debug. That is harmless because the file never uses that class. Callers elsewhere write Logger.Debug, so it does not clash there either.

Edge cases are few. Calling Debug when it is disabled must not even call EnsureOutput, so it neither picks Console.Out nor changes what Close later closes. The early return before InternalWrite guarantees that. Toggling with SetVerbose from another thread becomes visible because the field is volatile. As with writes today, this is not locked. No existing caller changes, and neither do Info or Warn output.

For example, with trace mode off, Logger.Debug("token acquired") currently has no equivalent and, once added, produces nothing. After SetVerbose(true), the same call writes "Debug: <current time>" followed by a tab and "token acquired" to the writer, and "token acquired" to Trace. With trace mode on, Debug(4, "blob size") writes without any setter call, and the message part reads four spaces followed by "blob size". A test should set a StringWriter through SetOutput and assert three things: nothing is written by default, a "Debug: " line appears after SetVerbose(true), and nothing appears again after SetVerbose(false).

@@ -20,8 +20,15 @@
         /// </summary>
         private static volatile TextWriter _out;
 
+        /// <summary>
+        /// When true, Debug messages are written; it starts out equal to AppSettings.TraceMode and
+        /// can be changed with SetVerbose.
+        /// </summary>
+        private static volatile bool _verbose;
+
         static Logger()
         {
+            _verbose = AppSettings.TraceMode;
             if (!AppSettings.TraceMode) return;
             Trace.Listeners.Remove("Default");
             var tracePath = Path.Combine(Program.WorkFolder, $@"Valnotec.HoReCa_{DateTime.Now:yyyyMMddHHmmss}.log");
@@ -59,6 +66,23 @@
             InternalWrite("Info", message);
         }
 
+        public static void SetVerbose(bool verbose)
+        {
+            _verbose = verbose;
+        }
+
+        public static void Debug(int indent, string message)
+        {
+            Debug(Indent(indent) + message);
+        }
+
+        public static void Debug(string message)
+        {
+            // Skipped entirely unless verbose, so a silent Debug never picks a default writer.
+            if (!_verbose) return;
+            InternalWrite("Debug", message);
+        }
+
         public static void Warn(string message)
         {
             InternalWrite("Error", message);
